The module pager tells learners where they are in a course, with text such as "Module 3 of 5", but not how much of it they have finished. Someone who skips around cannot tell from the position how many modules are done, even though each module carries a completion flag. The pager should also offer the completed share as a fraction from 0 to 1, suitable for a progress bar, and a short text such as "2 of 5 completed". Both should be right when a module opens and update as soon as the current module is marked completed. The position text stays as it is.

When a module arrives, the view model stores the list in AllModules, stores the current item in Module and builds Text from module.Order and the number of modules. That text is purely positional. The completion flags sit on the same items, and MarkCurrentAsCompleted sets them, yet nothing turns them into a value a page can bind to. Setting IsCompleted on an item changes no property of this view model either, so a page bound here gets no signal from it that the course has moved forward.

Position and completion are different facts, so I don't want to stretch Text to carry both. Its wording is what pages show today, and a course opened at its last module would read as almost finished even if nothing were done. I add two bindable properties next to it instead: CompletedProgress, a double between 0 and 1, which is the range a Xamarin.Forms ProgressBar expects, and CompletedText for a label. Their setters raise OnPropertyChanged on every assignment, the same as the Text setter beside them.

The important choice is which objects to count. The comment in MarkCurrentAsCompleted says that Module and its matching AllModules entry can be separate objects, which is why both get flagged. Counting entries of AllModules gives each module exactly one vote. Adding Module to the count on top would sometimes count the current module twice. I also count the stored collection rather than the allModules argument: the argument is only an IEnumerable, and the stored collection holds the very entries that MarkCurrentAsCompleted later flags. Both call sites can then share one private method that needs no arguments.

That method has to run at two moments. In OnParameterArrived it runs once AllModules and Module are assigned, so the figures belong to the new list. In MarkCurrentAsCompleted it runs after the entry in AllModules has been flagged; running it between the two assignments could miss the current module when the objects differ. If First finds no entry with the current Id it still throws InvalidOperationException as it does now, and the figures keep their previous values, which is correct because no entry in the list has changed.

Take five modules with Orders 1 to 5, where 1 and 2 are completed and module 3 is opened. Today the view model yields "Module 3 of 5" and nothing about completion. With the change it yields the same text plus a CompletedProgress of 0.4 and a CompletedText of "2 of 5 completed". After MarkCurrentAsCompleted, today only the two flags change; with the change the values become 0.6 and "3 of 5 completed". Marking module 3 a second time leaves the count at three, because I recount the flags instead of incrementing a counter.

An empty list needs care. The pager overload of OnParameterArrived accepts one as long as module itself is not null, and Text then reads, for Order 1, "Module 1 of 0". Dividing zero by zero as doubles would give NaN, which is a poor thing to hand to a progress bar, so I report 0 for that case and let the text say "0 of 0 completed". The cast to double matters as well: an integer division would give 0 for every course that isn't fully finished.

Nothing changes for existing callers. ViewModelLocator gets this class from SimpleIoc, and neither the constructor nor any public signature is touched. That instance is probably reused from one course to the next, which is another reason to recompute on every arrival rather than only the first. The pages themselves still need bindings to the new properties before learners see anything.

A test should open a list with mixed flags and check both values, then mark the current module and check them again. It should do this through the ModuleBriefView overload too, since that is where the separate copies arise. Further cases worth pinning down are marking an already completed module, an empty list giving 0 rather than NaN, every module completed giving exactly 1, and Text staying unchanged throughout.

@@ -32,6 +32,8 @@
         private bool _allowGoToNext;
         private bool _allowGoToPrevious;
         private BottomModulePagerView.ModuleItem _module;
+        private double _completedProgress;
+        private string _completedText;
         private string _text;
         private Command _goToNextCommand;
         private Command _goToPreviousCommand;
@@ -91,6 +93,34 @@
             set
             {
                 _module = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The completed share of AllModules, from 0 to 1.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public double CompletedProgress
+        {
+            get => _completedProgress;
+            set
+            {
+                _completedProgress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The completed share as text, for example "2 of 5 completed".
+        /// </summary>
+        [ExcludeFromCoverage]
+        public string CompletedText
+        {
+            get => _completedText;
+            set
+            {
+                _completedText = value;
                 OnPropertyChanged();
             }
         }
@@ -150,6 +180,7 @@
         {
             this.AllModules = new ObservableCollection<BottomModulePagerView.ModuleItem>(allModules);
             this.Module = module;
+            this.UpdateCompletion();
             // The position is the module's own Order, not its index. For example, a module with
             // Order 3 in a list of 5 gives "Module 3 of 5".
             this.Text = $"Module {module.Order} of {allModules.Count()}";
@@ -169,6 +200,19 @@
             // the current Id.
             this.Module.IsCompleted = true;
             this.AllModules.First(x => x.Id == this.Module.Id).IsCompleted = true;
+            this.UpdateCompletion();
+        }
+
+        /// <summary>
+        /// Counts the AllModules entries only, because Module can be a separate copy of its entry.
+        /// </summary>
+        private void UpdateCompletion()
+        {
+            var total = this.AllModules.Count;
+            var completed = this.AllModules.Count(x => x.IsCompleted);
+            // An empty list is reported as no progress; dividing zero by zero would give NaN.
+            this.CompletedProgress = total == 0 ? 0 : (double)completed / total;
+            this.CompletedText = $"{completed} of {total} completed";
         }
 
         /// <summary>
